The per-frame update of the Yahtzee slot game is one long run of calls sorted by sprite name and kind. A single feature's sprites are scattered: the bonus has single sprites near the top, arrays much further down and one collection walked separately at the end. A sprite left out just stands still, and nobody can easily check a feature for completeness. Please organise the update by feature, so everything a feature animates is found together. Every sprite must still advance once per frame, with the play bonus button and dice after all sprites. Order between sprites within a frame may change.

UpdateGameObjects calls the base, then advances the game's own sprites in one flat sequence. Single sprites come first through UpdateSprite, arrays follow through UpdateSprites, then pSprite_BonusDiceNumberDisplayTextures is walked by hand, and last come the button and the dice. The sequence is sorted by kind and then by name, which says nothing about which part of the game a sprite serves.

The cost shows when I take one feature and ask whether all of it is advanced. For the bonus I find pSprite_BonusReelPlate and its neighbours among the singles, pSprite_BonusIconsActive and pSprite_BonusMessages among the arrays, and the number display textures in the separate loop. That is three places for one feature. The pads are worse off, because pSprite_Text_PadABot and pSprite_Text_PadATop sit by the tally texts and the timer, away from pSprite_PadD, while pSprite_AmountFont_PadCBonus opens under a different letter in the arrays.

This matters because an omission here is silent. Nothing fails when a sprite is missing from the update: its queued fades, moves and sounds simply never progress. If that sprite is a timer, whatever waits on it probably waits for good. The only protection is that a person reading the method can see the set is complete, and the present layout works against that.

So I want UpdateGameObjects to read as a short list of features, each with a private method holding its singles and its arrays side by side. The groups I settle on are the Yahtzee sprites, the B2B sprites, the bonus, the chance feature, the cup and rolls, the pads, the shared sprites and the wild multiplier. The button and dice close the frame in a method of their own.

One alternative is to collect all sprites into a list once and loop over it every frame. I reject that because these are fields, and a feature may well create or replace its sprites after setup. A list filled once would keep advancing old objects and miss new ones. Reading each field on each frame, as the present calls do, has no such problem, and I keep it.

Another alternative is a helper taking a variable number of sprites per feature. That would make the calls shorter, but it allocates an array per call on every frame, and it mixes awkwardly with fields that are arrays already. Plain calls to the two existing helpers cost nothing new and look like the rest of the code.

Order is the one thing that really changes. Today all single sprites advance before any array. With features kept together, the array pSprite_42Yahtzee_SmallDice advances before pSprite_B2B_Highlight_BotLeft, where now it comes well after it. I limit the effect by calling the feature methods in the sequence in which their singles already stand, so the singles mostly keep their relative order. The exception is the two pad texts, which move forward to join the pads.

The remaining risk is a sprite whose update starts something on another sprite. If the second one is now advanced later in the frame rather than earlier, its first step lands in the same frame instead of the next, or the reverse. That is at most one frame of difference at the start of an animation, and the task allows it. It is still worth checking the timers by eye, since they are the likeliest to have followers.

The button and the dice do not take part in that reshuffle. The existing comment says they are updated after the sprites, and I keep it true by calling AdvanceButtonAndDice last. The comment about the loop conditions testing a storage for null before reading its size travels along with that code, which I leave as it is.

Take a concrete frame: pSprite_BonusAnim exists, and pSprite_BonusIconsActive has three slots with the middle one null. Under the present lines the animation is updated among the singles, and the two existing icons are updated only after pSprite_WildMultiplierMeter. Under the new lines the same three updates happen, all inside AdvanceBonusSprites, with the icons right after pSprite_ButtonCase and the bonus arrays before them. The empty slot is skipped both times, because UpdateSprites skips null slots.

Take a second frame in which the bonus has not been set up, so pSprite_BonusDiceNumberDisplayTextures is null. At present the null check in front of the hand-written loop skips the whole collection. I carry that check and the loop over unchanged into the bonus method. I do not pass the collection to UpdateSprites, because it is walked by hand today and its type may not be a plain array of sprites; that would have to be checked first.

Some sprites belong to no single feature: the frames, the tally, pSprite_SoundTimer, pSprite_Timer, and the roll and wild symbol animations. Forcing them into a feature would mislead the next reader, so they share one method whose comment says what it is for. pSprite_BurstAnim and pSprite_ButtonCase stay beside the bonus sprites where they already stand, and the comment there says so rather than claiming they are bonus pieces.

Outside this class nothing should need to follow. UpdateGameObjects keeps its signature and still calls the base first, and the new methods are private. SDSlotYahtzeeGameController is built on YahtzeeSlotGame as its type argument, and the class it names is unaffected. Since the class is partial, I give the methods names starting with Advance, which are unlikely to meet an existing member in another part. The comment at the top of the file and the method's summary should both mention the new arrangement.

A test should pin completeness rather than order between features. With every sprite field filled by a counting sprite, one call to UpdateGameObjects should leave each count at one, which catches both a sprite lost in the regrouping and one listed twice. A second case should leave all of them null and expect no exception. A third should record the sequence and confirm that the button and the dice come after the last sprite.

@@ -4,7 +4,8 @@
  * is active, visible and broadcasting line info. Each setup step reads what the one before made.
  * The asset map must exist before the math, symbols, reel set and textures are set up, and the
  * math must exist before the symbols. On every frame, every sprite, the play bonus button and both
- * dice storages are advanced, and anything not yet created is skipped.
+ * dice storages are advanced, the sprites one feature at a time, and anything not yet created is
+ * skipped.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Yahtzee
 {
@@ -112,12 +113,30 @@
 
         /// <summary>
         /// Moves every sprite of the game on a frame (their queued fades, moves, sounds and
-        /// animations, the timers among them), the play bonus button and the dice.
+        /// animations, the timers among them), the play bonus button and the dice. The sprites go
+        /// feature by feature, and a new sprite belongs in the method of the feature it serves.
         /// </summary>
         public override void UpdateGameObjects()
         {
             base.UpdateGameObjects();
 
+            AdvanceYahtzeeSprites();
+            AdvanceB2BSprites();
+            AdvanceBonusSprites();
+            AdvanceChanceSprites();
+            AdvanceCupAndRollSprites();
+            AdvancePadSprites();
+            AdvanceSharedSprites();
+            AdvanceWildMultiplierSprites();
+            // The button and the dice come last, after every sprite has moved.
+            AdvanceButtonAndDice();
+        }
+
+        /// <summary>
+        /// The 42Yahtzee sprites with their small dice, and the 4ToAYahtzee free roll.
+        /// </summary>
+        private void AdvanceYahtzeeSprites()
+        {
             UpdateSprite(pSprite_42Yahtzee_BigDiceOverlay);
             UpdateSprite(pSprite_42Yahtzee_LandingDice);
             UpdateSprite(pSprite_42Yahtzee_PadHighLight_Bot);
@@ -125,6 +144,17 @@
             UpdateSprite(pSprite_42Yahtzee_TallyScreen);
             UpdateSprite(pSprite_42Yahtzee_TallyScreenText);
             UpdateSprite(pSprite_4ToAYahtzeeFreeRoll);
+            // Sprite arrays go through UpdateSprites, here and in the methods below. It skips a
+            // null array as well as any null slot inside it.
+            UpdateSprites(pSprite_42Yahtzee_GlowSmallDice);
+            UpdateSprites(pSprite_42Yahtzee_SmallDice);
+        }
+
+        /// <summary>
+        /// The B2B sprites: tally text, highlights, pad, texts and landing dice.
+        /// </summary>
+        private void AdvanceB2BSprites()
+        {
             UpdateSprite(pSprite_B2B_HappyTallyText);
             UpdateSprite(pSprite_B2B_Highlight_BotLeft);
             UpdateSprite(pSprite_B2B_Highlight_BotRight);
@@ -138,6 +168,15 @@
             UpdateSprite(pSprite_B2B_Text_FourOfAKind);
             UpdateSprite(pSprite_B2B_Text_ThreeOfAKind);
             UpdateSprite(pSprite_B2B_Text_Yahtzee_Award);
+            UpdateSprites(pSprite_B2B_LandingDice);
+        }
+
+        /// <summary>
+        /// The bonus sprites: its animation, glow, info, reel plate, dice displays, icons and
+        /// messages. The big dice, the burst and the button case are advanced beside them.
+        /// </summary>
+        private void AdvanceBonusSprites()
+        {
             UpdateSprite(pSprite_BigDiceBlueGreen);
             UpdateSprite(pSprite_BonusAnim);
             UpdateSprite(pSprite_BonusGlow);
@@ -145,6 +184,24 @@
             UpdateSprite(pSprite_BonusReelPlate);
             UpdateSprite(pSprite_BurstAnim);
             UpdateSprite(pSprite_ButtonCase);
+            UpdateSprites(pSprite_BonusDiceDisplay);
+            UpdateSprites(pSprite_BonusDiceNumberDisplayAnims);
+            UpdateSprites(pSprite_BonusIconsActive);
+            UpdateSprites(pSprite_BonusIconsNoneActive);
+            UpdateSprites(pSprite_BonusKeepDiceDisplay);
+            UpdateSprites(pSprite_BonusMessages);
+            // This collection is walked by hand instead of through UpdateSprites. The null check
+            // guards the whole collection, and UpdateSprite guards each entry.
+            if (pSprite_BonusDiceNumberDisplayTextures != null)
+                foreach (PhantomSprite pSprite in pSprite_BonusDiceNumberDisplayTextures)
+                    UpdateSprite(pSprite);
+        }
+
+        /// <summary>
+        /// The chance tally, the Chancey sprites and the character celebration.
+        /// </summary>
+        private void AdvanceChanceSprites()
+        {
             UpdateSprite(pSprite_ChanceTally);
             UpdateSprite(pSprite_ChanceTallyBaseValue);
             UpdateSprite(pSprite_ChanceTallyChanceMultiplier);
@@ -154,6 +211,15 @@
             UpdateSprite(pSprite_ChanceyAnimFromCup);
             UpdateSprite(pSprite_ChanceyLogo);
             UpdateSprite(pSprite_CharacterCelebrationAnim);
+            UpdateSprites(pSprite_Chancey);
+        }
+
+        /// <summary>
+        /// The dice cup in all its shakes with its click timer, the corner tumbler, the free roll
+        /// and its panel, the click to start prompts and the landing dice.
+        /// </summary>
+        private void AdvanceCupAndRollSprites()
+        {
             UpdateSprite(pSprite_CornerTumbler);
             UpdateSprite(pSprite_CupClickTimer);
             UpdateSprite(pSprite_CupShake);
@@ -162,6 +228,16 @@
             UpdateSprite(pSprite_CupShake_WildMultiplier);
             UpdateSprite(pSprite_FreeRoll);
             UpdateSprite(pSprite_FreeRollPanel);
+            UpdateSprites(pSprite_ClickToStart);
+            UpdateSprites(pSprite_LandingDiceAnims);
+        }
+
+        /// <summary>
+        /// The logos and pads A to D, with the pads' texts, amounts, dice, green squares, hands
+        /// and messages.
+        /// </summary>
+        private void AdvancePadSprites()
+        {
             UpdateSprite(pSprite_Logo);
             UpdateSprite(pSprite_Logo_PadCBonus);
             UpdateSprite(pSprite_Logo_PadDBonus);
@@ -172,44 +248,10 @@
             UpdateSprite(pSprite_PadBBaseValue);
             UpdateSprite(pSprite_PadC);
             UpdateSprite(pSprite_PadD);
-            UpdateSprite(pSprite_PartyBonusTransition);
-            UpdateSprite(pSprite_PlayBonus);
-            UpdateSprite(pSprite_RainbowAnim);
-            UpdateSprite(pSprite_ReelFrame);
-            UpdateSprite(pSprite_SoundTimer);
-            UpdateSprite(pSprite_TableFrame);
-            UpdateSprite(pSprite_Tally);
-            UpdateSprite(pSprite_TallyLogo);
-            UpdateSprite(pSprite_TallyTextWhite);
-            UpdateSprite(pSprite_TallyTextYellow);
             UpdateSprite(pSprite_Text_PadABot);
             UpdateSprite(pSprite_Text_PadATop);
-            UpdateSprite(pSprite_Timer);
-            UpdateSprite(pSprite_TumblerSwoosh);
-            UpdateSprite(pSprite_WildMultiplierActive);
-            UpdateSprite(pSprite_WildMultiplierAndPlus);
-            UpdateSprite(pSprite_WildMultiplierBurst);
-            UpdateSprite(pSprite_WildMultiplierCornerFont);
-            UpdateSprite(pSprite_WildMultiplierEqualSign);
-            UpdateSprite(pSprite_WildMultiplierFont);
-            UpdateSprite(pSprite_WildMultiplierMessageBarFont);
-            UpdateSprite(pSprite_WildMultiplierMeter);
-            // Sprite arrays go through UpdateSprites, which skips a null array as well as any null
-            // slot inside it.
-            UpdateSprites(pSprite_42Yahtzee_GlowSmallDice);
-            UpdateSprites(pSprite_42Yahtzee_SmallDice);
             UpdateSprites(pSprite_AmountFont_PadCBonus);
             UpdateSprites(pSprite_AmountFont_PadDBonus);
-            UpdateSprites(pSprite_B2B_LandingDice);
-            UpdateSprites(pSprite_BonusDiceDisplay);
-            UpdateSprites(pSprite_BonusDiceNumberDisplayAnims);
-            UpdateSprites(pSprite_BonusIconsActive);
-            UpdateSprites(pSprite_BonusIconsNoneActive);
-            UpdateSprites(pSprite_BonusKeepDiceDisplay);
-            UpdateSprites(pSprite_BonusMessages);
-            UpdateSprites(pSprite_Chancey);
-            UpdateSprites(pSprite_ClickToStart);
-            UpdateSprites(pSprite_LandingDiceAnims);
             UpdateSprites(pSprite_PadBDice);
             UpdateSprites(pSprite_PadBDiceMultipliers);
             UpdateSprites(pSprite_PadBLeftGreenSquares);
@@ -222,17 +264,53 @@
             UpdateSprites(pSprite_PadMessages);
             UpdateSprites(pSprite_PadTexts_PadC);
             UpdateSprites(pSprite_PadTexts_PadD);
+        }
+
+        /// <summary>
+        /// What belongs to no single feature: the frames, the tally, the general and sound timers,
+        /// the transition, the play bonus sprites and the roll and wild symbol animations.
+        /// </summary>
+        private void AdvanceSharedSprites()
+        {
+            UpdateSprite(pSprite_PartyBonusTransition);
+            UpdateSprite(pSprite_PlayBonus);
+            UpdateSprite(pSprite_RainbowAnim);
+            UpdateSprite(pSprite_ReelFrame);
+            UpdateSprite(pSprite_SoundTimer);
+            UpdateSprite(pSprite_TableFrame);
+            UpdateSprite(pSprite_Tally);
+            UpdateSprite(pSprite_TallyLogo);
+            UpdateSprite(pSprite_TallyTextWhite);
+            UpdateSprite(pSprite_TallyTextYellow);
+            UpdateSprite(pSprite_Timer);
+            UpdateSprite(pSprite_TumblerSwoosh);
             UpdateSprites(pSprite_PlayBonusTexts);
             UpdateSprites(pSprite_RollSymbolAnims);
             UpdateSprites(pSprite_WildSymbolAnims);
+        }
+
+        /// <summary>
+        /// The wild multiplier sprites: its fonts, signs, burst, meter, dice and symbol overlays.
+        /// </summary>
+        private void AdvanceWildMultiplierSprites()
+        {
+            UpdateSprite(pSprite_WildMultiplierActive);
+            UpdateSprite(pSprite_WildMultiplierAndPlus);
+            UpdateSprite(pSprite_WildMultiplierBurst);
+            UpdateSprite(pSprite_WildMultiplierCornerFont);
+            UpdateSprite(pSprite_WildMultiplierEqualSign);
+            UpdateSprite(pSprite_WildMultiplierFont);
+            UpdateSprite(pSprite_WildMultiplierMessageBarFont);
+            UpdateSprite(pSprite_WildMultiplierMeter);
             UpdateSprites(pSprites_WildMultiplierDice);
             UpdateSprites(pSprites_WildMultiplierSymbolOverlay);
-            // This collection is walked by hand instead of through UpdateSprites. The null check
-            // guards the whole collection, and UpdateSprite guards each entry.
-            if (pSprite_BonusDiceNumberDisplayTextures != null)
-                foreach (PhantomSprite pSprite in pSprite_BonusDiceNumberDisplayTextures)
-                    UpdateSprite(pSprite);
-
+        }
+
+        /// <summary>
+        /// The play bonus button, then the rolled dice, then the locked dice.
+        /// </summary>
+        private void AdvanceButtonAndDice()
+        {
             // The button and the dice in both storages are updated after the sprites, each only if
             // it exists. The loop conditions test a storage for null before reading its size, so a
             // missing storage runs no iterations.
